The filter presenter can select a whole level at once, but it offers no way to ask whether a level is already fully selected. A "select all" control needs that answer to show the right state, and working it out outside means knowing that the "any" entry never counts. Callers should be able to ask per level; a level with nothing to select should answer no.

Selecting everything on a level takes the list from GetFiltersList, drops the entry whose Id is ANY_FILTER_DATA_ID and unions the rest into the live set. The question that goes with it, whether all of those filters are selected now, has no direct answer. The nearest thing is the membership test for a single filter, so a caller has to walk the level's list and remember to skip the "any" entry. That rule belongs to the presenter, and a caller who forgets it gets a control that never looks fully checked.

Holding a selection count against the length of the list is tempting but wrong in two ways. Take a level listing Ids -1, 1 and 2. After everything is selected on an empty level, the set holds 1 and 2, so the counts are 2 and 3 and the level looks incomplete. Now take a level listing 1 and 2 while the set holds 1 and a leftover 7: the counts match although 2 is not selected. I therefore ask whether the live set is a superset of the selectable filters. The first case gives true and the second gives false, and extra members in the set do no harm.

The superset check runs on the live set itself, so it decides equality the same way as the Contains call in the single-filter test. To keep the new answer and the select-all action from drifting apart, both should read the same definition of what is selectable. I move the existing Where condition into a small private helper, GetSelectableFilters, and let the union use it. The query is the same, so selecting a whole level adds exactly what it adds today.

Some cases need a decision. Any set is a superset of an empty one, so a level that lists nothing, or only the "any" entry, would report true; a checked box over an empty list is misleading, so I require at least one selectable filter. An unknown level, or a presenter whose selection map is still null, answers false instead of throwing, since a view may well ask early. I put the filtered list into a local list first, so GetFiltersList is called once per question. ControllerFiltersPresenter and PointFiltersPresenter both supply their own GetFiltersList, so they get the new method without any change of their own. Code that holds a presenter only through an interface probably needs that interface extended before it can ask; I leave that for when a view takes this up.

A test with a small subclass listing -1, 1 and 2 should pin down false with only 1 selected, true once 1 and 2 are selected, and true straight after selecting the whole level. It should also cover the leftover Id, a list holding only the "any" entry, an unknown level and a presenter that is not yet initialized.

@@ -117,6 +117,31 @@
         }
 
         /// <summary>
+        /// Tells whether every filter that ApplyAllFilters would select on this level is selected
+        /// now, so the "any" entry does not count. Example: with listed ids -1, 1 and 2 the result
+        /// is true once 1 and 2 are selected. It returns false for an unknown level, before
+        /// initialization, and for a level that has nothing to select.
+        /// </summary>
+        public bool AreAllFiltersSelected(int level)
+        {
+            if (_selectedFilter == null || !_selectedFilter.ContainsKey(level))
+            {
+                return false;
+            }
+
+            var selectableFilters = GetSelectableFilters(level).ToList();
+            return selectableFilters.Count > 0 && _selectedFilter[level].IsSupersetOf(selectableFilters);
+        }
+
+        /// <summary>
+        /// The filters the subclass lists for this level, without the "any" entry.
+        /// </summary>
+        private IEnumerable<FilterData> GetSelectableFilters(int level)
+        {
+            return GetFiltersList(level).Where(x => x.Id != ANY_FILTER_DATA_ID);
+        }
+
+        /// <summary>
         /// An unknown level is ignored. Adding a filter that is already selected, or removing one
         /// that is not, leaves the set unchanged, with equality decided by FilterDataComparer.
         /// </summary>
@@ -148,7 +173,7 @@
             {
                 // Adds every filter the subclass lists for this level, except the "any" entry, and
                 // keeps any already selected.
-                _selectedFilter[level].UnionWith(GetFiltersList(level).Where(x => x.Id != ANY_FILTER_DATA_ID));
+                _selectedFilter[level].UnionWith(GetSelectableFilters(level));
             }
             else
             {
